Every punctuation symbol stands for exactly one character, and Value hands that character out as a char. The declarations, however, supply it as a string of any length, so the one-character rule lives only in comments. An empty or two-character text would compile and then fail or lose a character later. Symbols with no character are also built by passing a null text along. The one-character rule should be enforced where the symbols are declared, and the null pass-through should go. Names, identities, printed text, Value results and the existing NullReferenceException must stay as they are.

The punctuation symbols are a table of thirty-two static fields, each pairing a SymType with a piece of text. The comment above them calls that text a one-character string, and the one on Value describes its result as the first character of the text. Both describe a rule the code does not hold: the constructor takes a string, and a string can be empty or as long as one likes.

The table is correct as it stands, so this is a weakness in how it is expressed and not a wrong result. If someone adds a symbol and types two pipes where one was meant, it compiles: the symbol carries "||" while Value gives only '|'. With an empty string it compiles too, and the failure comes only when Value indexes into nothing. The type of the argument is the cause, since it admits values the class has no meaning for.

The constructors have a related awkwardness. The one for symbols without a character, such as PN, does no work of its own; it chains to the two-argument form with an explicit null. So the parameter named str really accepts two kinds of thing, a character in string form or nothing at all, and its signature does not tell them apart.

I want the second argument to be a char. The compiler then rejects an empty literal and a two-character one at the declaration, which is the earliest place the mistake can be caught. I considered a length check inside the string constructor, but that would raise its error while the static fields are being initialised, which is a poor moment to fail, and it would add logic where a narrower type needs none. Keeping a string constructor beside a char one would leave the loose path open, so the string form goes completely. It is private, so only this class can be calling it.

With a char parameter, null can no longer be passed along, so the chaining turns round. The one-argument constructor sets identity and leaves str at its default of null. The two-argument one calls it and then sets str from character.ToString(). Each constructor now states what it contributes, identity is still assigned in one place, and a symbol without a character is simply one that never receives text.

I keep the str field as a string. A nullable char looks like the purer choice, but reading the value of an empty one throws InvalidOperationException, while the comment on Value promises NullReferenceException for symbols without a character. Preserving that would need extra code for no gain. Keeping str also means the code that reads it can stay as it is, and its comment can now say that the text is one character or null.

Two examples show that results hold. PIPE is declared today with "|", so str is "|" and Value is '|'; declared with '|', the constructor stores "|" again and Value is still '|'. PN is declared with only its SymType; today null reaches str through the chained call, and afterwards str is null because nothing assigns it. Reading Value on PN therefore throws the same NullReferenceException before and after.

The places to be careful are the escapes, because the quoting rules swap over. SINGLE_QUOTE is "'" today and must become '\'', while DOUBLE_QUOTE is "\"" today and becomes '"' with no escape. BACK_SLASH keeps its doubled backslash in both forms. A slip on a quote would most likely fail to compile, but a wrong character elsewhere in the table would not, so I convert each line without reordering anything and compare it against its SymType name.

Nothing changes for the rest of the program. The scanner and the grammar refer to these symbols by field name, and at least one check compares a symbol with Symbol.EOL by reference; the fields keep their names, their type and their single instances. The one theoretical difference is that str now holds a string made at construction and not the literal itself, which would matter only to code comparing the printed texts by reference, and that is very unlikely.

A test should go through all thirty-two punctuation symbols and pin the identity, the printed text and Value for each against an independently written list, with the two quotes and the backslash certainly among them. It should also check that a symbol without a character, PN for instance, still throws NullReferenceException from Value and still prints its type name in angle brackets. The rejection of longer or empty literals needs no test, since such a declaration no longer compiles.

@@ -30,41 +30,41 @@
         public static Symbol PN = new Symbol(SymType.PN);
 
         /// <summary>
-        /// Punctuation symbols, each built with its one-character string, so ToString returns that
+        /// Punctuation symbols, each built with its own character, so ToString returns that
         /// character and Value returns it as a char.
         /// </summary>
-        public static Symbol BACK_TICK = new Symbol(SymType.BACK_TICK, "`");
-        public static Symbol TILDE = new Symbol(SymType.TILDE, "~");
-        public static Symbol BANG = new Symbol(SymType.BANG, "!");
-        public static Symbol AT = new Symbol(SymType.AT, "@");
-        public static Symbol HASH = new Symbol(SymType.HASH, "#");
-        public static Symbol DOLLAR = new Symbol(SymType.DOLLAR, "$");
-        public static Symbol PERCENT = new Symbol(SymType.PERCENT, "%");
-        public static Symbol HAT = new Symbol(SymType.HAT, "^");
-        public static Symbol AMPERSAND = new Symbol(SymType.AMPERSAND, "&");
-        public static Symbol SPLAT = new Symbol(SymType.SPLAT, "*");
-        public static Symbol LEFT_PAREN = new Symbol(SymType.LEFT_PAREN, "(");
-        public static Symbol RIGHT_PAREN = new Symbol(SymType.RIGHT_PAREN, ")");
-        public static Symbol MINUS = new Symbol(SymType.MINUS, "-");
-        public static Symbol UNDERSCORE = new Symbol(SymType.UNDERSCORE, "_");
-        public static Symbol EQUAL = new Symbol(SymType.EQUAL, "=");
-        public static Symbol PLUS = new Symbol(SymType.PLUS, "+");
-        public static Symbol LEFT_BRACKET = new Symbol(SymType.LEFT_BRACKET, "[");
-        public static Symbol LEFT_BRACE = new Symbol(SymType.LEFT_BRACE, "{");
-        public static Symbol RIGHT_BRACKET = new Symbol(SymType.RIGHT_BRACKET, "]");
-        public static Symbol RIGHT_BRACE = new Symbol(SymType.RIGHT_BRACE, "}");
-        public static Symbol BACK_SLASH = new Symbol(SymType.BACK_SLASH, "\\");
-        public static Symbol PIPE = new Symbol(SymType.PIPE, "|");
-        public static Symbol SEMI_COLON = new Symbol(SymType.SEMI_COLON, ";");
-        public static Symbol COLON = new Symbol(SymType.COLON, ":");
-        public static Symbol SINGLE_QUOTE = new Symbol(SymType.SINGLE_QUOTE, "'");
-        public static Symbol DOUBLE_QUOTE = new Symbol(SymType.DOUBLE_QUOTE, "\"");
-        public static Symbol COMMA = new Symbol(SymType.COMMA, ",");
-        public static Symbol LT = new Symbol(SymType.LT, "<");
-        public static Symbol DOT = new Symbol(SymType.DOT, ".");
-        public static Symbol GT = new Symbol(SymType.GT, ">");
-        public static Symbol FORWARD_SLASH = new Symbol(SymType.FORWARD_SLASH, "/");
-        public static Symbol QUESTION = new Symbol(SymType.QUESTION, "?");
+        public static Symbol BACK_TICK = new Symbol(SymType.BACK_TICK, '`');
+        public static Symbol TILDE = new Symbol(SymType.TILDE, '~');
+        public static Symbol BANG = new Symbol(SymType.BANG, '!');
+        public static Symbol AT = new Symbol(SymType.AT, '@');
+        public static Symbol HASH = new Symbol(SymType.HASH, '#');
+        public static Symbol DOLLAR = new Symbol(SymType.DOLLAR, '$');
+        public static Symbol PERCENT = new Symbol(SymType.PERCENT, '%');
+        public static Symbol HAT = new Symbol(SymType.HAT, '^');
+        public static Symbol AMPERSAND = new Symbol(SymType.AMPERSAND, '&');
+        public static Symbol SPLAT = new Symbol(SymType.SPLAT, '*');
+        public static Symbol LEFT_PAREN = new Symbol(SymType.LEFT_PAREN, '(');
+        public static Symbol RIGHT_PAREN = new Symbol(SymType.RIGHT_PAREN, ')');
+        public static Symbol MINUS = new Symbol(SymType.MINUS, '-');
+        public static Symbol UNDERSCORE = new Symbol(SymType.UNDERSCORE, '_');
+        public static Symbol EQUAL = new Symbol(SymType.EQUAL, '=');
+        public static Symbol PLUS = new Symbol(SymType.PLUS, '+');
+        public static Symbol LEFT_BRACKET = new Symbol(SymType.LEFT_BRACKET, '[');
+        public static Symbol LEFT_BRACE = new Symbol(SymType.LEFT_BRACE, '{');
+        public static Symbol RIGHT_BRACKET = new Symbol(SymType.RIGHT_BRACKET, ']');
+        public static Symbol RIGHT_BRACE = new Symbol(SymType.RIGHT_BRACE, '}');
+        public static Symbol BACK_SLASH = new Symbol(SymType.BACK_SLASH, '\\');
+        public static Symbol PIPE = new Symbol(SymType.PIPE, '|');
+        public static Symbol SEMI_COLON = new Symbol(SymType.SEMI_COLON, ';');
+        public static Symbol COLON = new Symbol(SymType.COLON, ':');
+        public static Symbol SINGLE_QUOTE = new Symbol(SymType.SINGLE_QUOTE, '\'');
+        public static Symbol DOUBLE_QUOTE = new Symbol(SymType.DOUBLE_QUOTE, '"');
+        public static Symbol COMMA = new Symbol(SymType.COMMA, ',');
+        public static Symbol LT = new Symbol(SymType.LT, '<');
+        public static Symbol DOT = new Symbol(SymType.DOT, '.');
+        public static Symbol GT = new Symbol(SymType.GT, '>');
+        public static Symbol FORWARD_SLASH = new Symbol(SymType.FORWARD_SLASH, '/');
+        public static Symbol QUESTION = new Symbol(SymType.QUESTION, '?');
 
         /// <summary>
         /// Category symbols built without text, like the structural ones above.
@@ -80,21 +80,21 @@
         /// </summary>
         private SymType identity;
         /// <summary>
-        /// Printable text, or null for symbols without a character.
+        /// Printable one-character text, or null for symbols without a character.
         /// </summary>
         private string str;
 
         /// <summary>
-        /// Chains to the two-argument constructor with null text.
+        /// Leaves the text null, for symbols without a character.
         /// </summary>
-        private Symbol(SymType identity):this(identity, null)
+        private Symbol(SymType identity)
         {
+            this.identity = identity;
         }
 
-        private Symbol(SymType identity, string str)
+        private Symbol(SymType identity, char character):this(identity)
         {
-            this.identity = identity;
-            this.str = str;
+            this.str = character.ToString();
         }
 
         public override string ToString()
@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// First character of the text, e.g. '|' for PIPE. Only call it on symbols built with a
-        /// string: for the others str is null and indexing it throws NullReferenceException.
+        /// The symbol's character, e.g. '|' for PIPE. Only call it on symbols built with a
+        /// character: for the others str is null and indexing it throws NullReferenceException.
         /// </summary>
         public char Value {
             get {
